The UI video standard enum and the decoder video format enum list the same ten formats in different orders. A plain cast between them silently picks the wrong format, for example PAL 576i becomes 480p. Callers need a single, correct way to translate a UI selection into a decoder format and back, so each screen does not keep its own mapping table.

The two enums describe the same set of video formats but number them differently. `DECODER_VID_FMT` gives explicit values from 0 to 9 and starts with PAL 576i at 0, with `D_VID_FMT_AUTO` at -1. `UI_VIDOE_STANDARD` counts up implicitly from `VIDEO_NTSC_480I_60HZ = 0x00`, so NTSC 480i is 0, 480p is 1 and PAL 576i is 2. The doc comment on `UI_VIDOE_STANDARD` already warns that a plain cast changes the format. The file offers no alternative, though, so any code moving a UI choice into the decoder either casts and gets it wrong or writes its own switch. Both are easy to get subtly wrong.

Two examples show the problem. `(DECODER_VID_FMT)UI_VIDOE_STANDARD.VIDEO_PAL_576I_50HZ` is value 2, which is `D_VID_FMT_480P_60`. `(DECODER_VID_FMT)UI_VIDOE_STANDARD.VIDEO_NTSC_480I_60HZ` is value 0, which is `D_VID_FMT_PAL_576I_50`. The intended conversion must give `D_VID_FMT_PAL_576I_50` for the first and `D_VID_FMT_NTSC_480I_60` for the second. The remaining seven formats (576p and up) happen to have the same numbers in both enums, from 3 to 9. That makes the bug easy to miss in testing unless someone picks one of the first three standards.

Renumbering either enum would make a cast work. However, the decoder values probably match what the hardware or a configuration layer expects, and the UI values may be stored as combo-box indices. Both numberings have to stay as they are. Enums in C# cannot carry methods, so I put the translation in a small static class of extension methods next to the enums. It maps member to member through explicit switches rather than arithmetic, because the offsets are not uniform. Callers can then write `std.ToDecoderFormat()`, and nothing that uses the enums today changes.

In the forward direction, an out-of-range UI value, such as an integer cast from a bad setting, falls to the default branch and yields `D_VID_FMT_AUTO`. That lets the decoder pick the format itself instead of forcing a wrong one. In the reverse direction, `D_VID_FMT_AUTO` has no UI counterpart, so the result is a nullable `UI_VIDOE_STANDARD`, and `D_VID_FMT_AUTO` gives null. I build the reverse by walking the UI members from `VIDEO_NTSC_480I_60HZ` to `VIDEO_1080P_60HZ` and comparing each one's forward mapping. This keeps a single source of truth, and the two directions cannot drift apart. The doc comment on `UI_VIDOE_STANDARD` should now point to the conversion instead of only warning against the cast.

A test should check the round trip for all ten UI standards. It should also check the three values where the numbering differs (NTSC 480i, 480p, PAL 576i), the `AUTO` to null case, and that an undefined UI value such as 42 maps to `D_VID_FMT_AUTO`.

@@ -82,7 +82,8 @@
     {
         /// <summary>
         /// Values count up implicitly from 0, so PAL 576i is 2 here but 0 in DECODER_VID_FMT, and a
-        /// plain cast between the two enums changes the format.
+        /// plain cast between the two enums changes the format. Convert with ToDecoderFormat and
+        /// ToUiStandard instead.
         /// </summary>
         VIDEO_NTSC_480I_60HZ = 0x00,
         VIDEO_480P_60HZ,
@@ -95,4 +96,43 @@
         VIDEO_1080P_50HZ,
         VIDEO_1080P_60HZ
     }
+
+    internal static class VideoStandardConvert
+    {
+        /// <summary>
+        /// Maps a UI video standard to the decoder format with the same resolution and rate.
+        /// Undefined values map to D_VID_FMT_AUTO.
+        /// </summary>
+        public static DECODER_VID_FMT ToDecoderFormat(this UI_VIDOE_STANDARD std)
+        {
+            switch (std)
+            {
+                case UI_VIDOE_STANDARD.VIDEO_NTSC_480I_60HZ: return DECODER_VID_FMT.D_VID_FMT_NTSC_480I_60;
+                case UI_VIDOE_STANDARD.VIDEO_480P_60HZ: return DECODER_VID_FMT.D_VID_FMT_480P_60;
+                case UI_VIDOE_STANDARD.VIDEO_PAL_576I_50HZ: return DECODER_VID_FMT.D_VID_FMT_PAL_576I_50;
+                case UI_VIDOE_STANDARD.VIDEO_576P_50HZ: return DECODER_VID_FMT.D_VID_FMT_576P_50;
+                case UI_VIDOE_STANDARD.VIDEO_720P_50HZ: return DECODER_VID_FMT.D_VID_FMT_720P_50;
+                case UI_VIDOE_STANDARD.VIDEO_720P_60HZ: return DECODER_VID_FMT.D_VID_FMT_720P_60;
+                case UI_VIDOE_STANDARD.VIDEO_1080I_50HZ: return DECODER_VID_FMT.D_VID_FMT_1080I_50;
+                case UI_VIDOE_STANDARD.VIDEO_1080I_60HZ: return DECODER_VID_FMT.D_VID_FMT_1080I_60;
+                case UI_VIDOE_STANDARD.VIDEO_1080P_50HZ: return DECODER_VID_FMT.D_VID_FMT_1080P_50;
+                case UI_VIDOE_STANDARD.VIDEO_1080P_60HZ: return DECODER_VID_FMT.D_VID_FMT_1080P_60;
+                default: return DECODER_VID_FMT.D_VID_FMT_AUTO;
+            }
+        }
+
+        /// <summary>
+        /// Maps a decoder format back to its UI video standard, or null for D_VID_FMT_AUTO and
+        /// undefined values.
+        /// </summary>
+        public static UI_VIDOE_STANDARD? ToUiStandard(this DECODER_VID_FMT fmt)
+        {
+            for (UI_VIDOE_STANDARD std = UI_VIDOE_STANDARD.VIDEO_NTSC_480I_60HZ; std <= UI_VIDOE_STANDARD.VIDEO_1080P_60HZ; std++)
+            {
+                if (fmt != DECODER_VID_FMT.D_VID_FMT_AUTO && std.ToDecoderFormat() == fmt)
+                    return std;
+            }
+            return null;
+        }
+    }
 }
